Saving on the Repository page never checks whether the project has moved on since the page was loaded. If somebody else has changed an edited item in the meantime, their version can be overwritten without a word. If the item has been removed, the edit can disappear while the page behaves as though it was saved.

Saving should work against the project's newest state. When edited items have changed or vanished there, the user should be told which ones and asked before anything is committed. Declining must keep the edits and the commit message. Saves without such clashes should ask nothing extra.

The page loads a tree once and then lets the user edit it for as long as they like. The header comment says that LoadAsync pulls and builds Roots from the head commit's tree, so what the user sees is the project as it stood at that moment. SaveAsync runs much later. It takes whatever GetHeadCommit returns, turns that commit's tree into a builder, calls Apply with Roots, and commits the outcome. Nowhere does it ask whether the head it writes onto is still the one the user was looking at.

That leads to two kinds of quiet loss. If the head has moved and an edited item has new content there, the user's text goes on top of it and the newer content is gone from the new commit. If the item has been removed, Apply probably finds no counterpart for the entry, and the edit has nowhere to go. When that was the only edit, the rebuilt tree hashes the same as the head tree, SaveAsync returns early, and the command clears CommitMessage and reloads. To the user that looks exactly like a successful save.

There is also a gap in the other direction. SaveAsync does not pull, so work that others pushed after the page was loaded is not in the local head unless something else fetched it. The push then starts from a stale parent and is probably refused, which the user sees only as a general failure text. Any check against the local head alone would miss the most ordinary clash, the one with a colleague, so the save has to pull first. PullAsync with a fresh progress object and the default token is the call the page already uses when loading, and I use it the same way.

After the pull I need to compare each edited entry with the item of the same path in the new head. Build already turns a repository tree into RepositoryEntryModel objects, so running it on the head tree gives me two trees of the same shape, and I can walk them side by side by name. An edited entry whose counterpart is absent, or is no longer a blob, counts as missing. Entries without edits need no reading at all, so the cost of the check grows with the number of edits and not with the size of the stored data.

For the comparison itself I use the JSON text and not a hash of the item. OriginalJson holds the text the entry was read with, and ReadAsync produces the same kind of text from the current blob, so equal strings mean the user edited exactly what is stored now. It also keeps the check to what the user could see. If the current blob can no longer be shown as JSON, ReadAsync gives a null Json, and I treat that as changed. A different content type counts as changed too, even when the text happens to agree, because the edit was validated against the old type.

One case must not be reported as a clash: the head already contains what the user wants. That happens when two people make the same correction, and probably also when a previous save committed locally but failed to push. The user's text may be spaced differently from the serializer's output, so comparing it raw would give false alarms. I therefore deserialize the edited text to its mapped type and write it back indented before comparing. Should that round trip differ in some odd detail from the stored form, the worst outcome is one unnecessary question.

A concrete example: an item limits in a folder settings is loaded with a Max of 5, and the user changes it to 6. Meanwhile the head has come to hold 8. Under the present lines, once the local head has 8, the save commits 6 and says nothing. Under the new lines the current text with 8 matches neither the original 5 nor the edited 6, so settings/limits is named in a question. If the head still holds 5, or already holds 6, no question appears and the save goes on.

The second example is the same edit after settings/limits has been removed from the head. Today, if it is the only edit, the tree hashes match and the command goes on to clear the message and reload, so the 6 is lost. With the new check the entry has no counterpart, its path is listed under the items that no longer exist, and the user learns that the edit will be lost before that happens.

I considered refusing outright by throwing, since the command already catches exceptions and shows them after "Saving failed: ". That would leave the user stuck: the edits still belong to an old tree, and the obvious way out is to reload and type everything again. Replacing the newer content is sometimes exactly what they want. A question through the same service that confirms the save leaves the decision with them, and accepting it proceeds just as saving does today. Trying to merge the two JSON texts automatically would be far more than this page should take on.

Declining has to be distinguishable from finishing. SaveAsync returns a plain Task at present, and the command clears CommitMessage and reloads whenever it completes. I let it return a bool, false only when the user declines, and the command stops there without touching the message or the page. The finally block still clears Activity, so the page does not stay busy. The early exit for an unchanged tree returns true, which keeps today's behaviour of clearing and reloading in that case. Whether a commit left over from a failed push should be sent again at that point is a separate question that I leave alone.

The extra pull also makes the stretch before Apply longer. Roots is a property that changes when another project is loaded, and reading it after several awaits risks checking one tree and applying another. I take Roots once at the start of SaveAsync and use that same list for both the check and Apply, so the question and the commit always speak about the same entries.

The question could grow very long if many items are affected. I list at most ten paths of each kind and give the number of the rest, so thirteen changed items show ten paths followed by "and 3 more". Changed and missing items get separate headings because the consequences differ: in one case somebody else's content is replaced, in the other the user's own edit is lost. A heading with no items under it is left out.

Nothing outside the page needs to change. The page is registered as a singleton view model and the shell looks it up by its type, and neither is affected because the constructor's parameters stay the same; I only keep the question service in a field so SaveAsync can reach it. The header comment and the summary on SaveAsync describe the old sequence, so both have to mention the pull and the question.

Tests should pin down the comparison first: original text still stored gives no clash, the edited text already stored gives none even with other spacing, a third text gives a changed item, an absent item or one turned into a folder gives a missing one, and nested items carry their full path. The wording is worth checking at ten and eleven items, where the counting line first appears. For the save itself, a declined question should leave the message and edits alone with no commit or push, and an accepted one should commit on the pulled head.

@@ -3,9 +3,9 @@
  * as JSON, and commits and pushes the items the user edits. When the active project changes,
  * LoadAsync clears the page, pulls, and builds Roots from the head commit's tree. Selecting an
  * unread blob starts ReadAsync, which fills either the entry's JSON or its note. Editing through
- * Json validates the entry and recounts the edits, and these counts gate Save. SaveAsync rebuilds
- * the head tree with Apply, commits only if the tree hash changed, pushes, and then the page
- * reloads.
+ * Json validates the entry and recounts the edits, and these counts gate Save. SaveAsync pulls,
+ * asks before saving over items that changed or vanished since they were loaded, rebuilds the
+ * head tree with Apply, commits only if the tree hash changed, pushes, and then the page reloads.
  */
 using Result = Talneto.BaselineZ.Contracts.Result;
 using Talneto.BaselineZ.Contracts.Projects;
@@ -40,7 +40,12 @@
 		/// too large.
 		/// </summary>
 		internal const long MaxReadableBytes = 262_144;
+		/// <summary>
+		/// The question about conflicts lists this many items of each kind and counts the rest.
+		/// </summary>
+		internal const int MaxListedConflicts = 10;
 		private readonly IJsonSerializer m_json;
+		private readonly IQuestionService m_question;
 		private readonly IRepositoryFactory m_factory;
 		private readonly IProjects m_projects;
 		private object _projectSelector;
@@ -61,6 +66,7 @@
 			IBaselineZLogger logger)
 		{
 			m_json = json;
+			m_question = question;
 			m_factory = factory;
 			m_projects = projects;
 			Reload = Command.CreateAsync(async () =>
@@ -118,9 +124,11 @@
 				{
 					Activity = "Saving...";
 					// The trimmed message is used. The message is cleared and the page reloaded
-					// only after a successful push; on failure the edits and message stay, and
-					// Activity is cleared in every case.
-					await SaveAsync(Repository, connection.User!.Id, CommitMessage!.Trim());
+					// only after a completed save; on failure, or when the user declines to save
+					// over newer changes, the edits and message stay. Activity is cleared in
+					// every case.
+					if (!await SaveAsync(Repository, connection.User!.Id, CommitMessage!.Trim()))
+						return;
 					CommitMessage = null;
 					await LoadAsync(project);
 				}
@@ -223,6 +231,66 @@
 			=> new(tree, tree.Children.Select(x => x is IRepositoryTree tr ? Build(tr) : (RepositoryEntryModel)new(x, [])).ToList());
 
 		/// <summary>
+		/// Compares the edited entries with the current items of the same paths. An edited item
+		/// that is gone, or is no longer a blob, is missing; one with other content is changed.
+		/// </summary>
+		internal static async Task<List<(string Path, bool IsMissing)>> FindConflictsAsync(
+			IReadOnlyList<RepositoryEntryModel> entries, IReadOnlyList<RepositoryEntryModel> current, IJsonSerializer json, string parentPath = "")
+		{
+			var conflicts = new List<(string Path, bool IsMissing)>();
+			foreach (var entry in entries)
+			{
+				var path = parentPath + entry.Name;
+				var stored = current.FirstOrDefault(x => x.Name == entry.Name);
+				if (entry.IsEdited)
+				{
+					if (stored is not { IsBlob: true })
+						conflicts.Add((path, true));
+					else if (!await IsSafeToReplaceAsync(entry, stored, json))
+						conflicts.Add((path, false));
+				}
+				conflicts.AddRange(await FindConflictsAsync(entry.Children, stored?.Children ?? [], json, path + "/"));
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// True when the stored item still has the content the entry was read with, or already
+		/// has the edited content, whatever the spacing of the user's text.
+		/// </summary>
+		private static async Task<bool> IsSafeToReplaceAsync(RepositoryEntryModel entry, RepositoryEntryModel stored, IJsonSerializer json)
+		{
+			if (!Equals(stored.ContentType, entry.ContentType))
+				return false;
+			var current = (await ReadAsync((IRepositoryBlob)stored.Object, json)).Json;
+			if (current == null)
+				return false;
+			if (current == entry.OriginalJson)
+				return true;
+			var map = DataMapping.Default[entry.ContentType];
+			return current == json.ToJsonString(json.Deserialize(map.Type, System.Text.Encoding.UTF8.GetBytes(entry.Json!)), indented: true);
+		}
+
+		internal static string DescribeConflicts(IReadOnlyList<(string Path, bool IsMissing)> conflicts)
+		{
+			var text = new StringBuilder("The project has changed since this page was loaded.");
+			AppendPaths(text, "Saving replaces the newer content of these items:", conflicts.Where(x => !x.IsMissing).Select(x => x.Path).ToList());
+			AppendPaths(text, "These items no longer exist, and your edits to them will be lost:", conflicts.Where(x => x.IsMissing).Select(x => x.Path).ToList());
+			return text.Append("\n\nSave anyway?").ToString();
+		}
+
+		private static void AppendPaths(StringBuilder text, string heading, IReadOnlyList<string> paths)
+		{
+			if (paths.Count == 0)
+				return;
+			text.Append("\n\n").Append(heading);
+			foreach (var path in paths.Take(MaxListedConflicts))
+				text.Append('\n').Append(path);
+			if (paths.Count > MaxListedConflicts)
+				text.Append("\nand " + (paths.Count - MaxListedConflicts) + " more");
+		}
+
+		/// <summary>
 		/// Exactly one of Json and Note is set. For example, a 300,000-byte blob exceeds the limit
 		/// and gets the note "Too large to show as JSON: 293 KB". A read or mapping failure also
 		/// becomes a note instead of throwing.
@@ -286,20 +354,29 @@
 		}
 
 		/// <summary>
-		/// The tree is rebuilt from the current head, and the commit's parent is that head. If the
-		/// rebuilt tree hashes the same as the head tree, nothing is committed or pushed.
-		/// </summary>
-		private async Task SaveAsync(IRepository repository, string userId, string message)
-		{
+		/// The tree is rebuilt from the head after a pull, and the commit's parent is that head. If
+		/// the rebuilt tree hashes the same as the head tree, nothing is committed or pushed. The
+		/// result is false only when the user declines to save over newer changes.
+		/// </summary>
+		private async Task<bool> SaveAsync(IRepository repository, string userId, string message)
+		{
+			// Roots can be replaced during the awaits, so the check and Apply share one list.
+			var roots = Roots;
+			await repository.PullAsync(new Progress<Progress>(), default);
 			var head = await repository.GetHeadCommit();
 			var tree = await repository.GetTreeAsync(head.Tree);
+			var conflicts = await FindConflictsAsync(roots, Build(tree).Children, m_json);
+			if (conflicts.Count > 0 &&
+				!Equals(m_question.Warning(DescribeConflicts(conflicts), "Save over newer changes"), Result.Success))
+				return false;
 			var level = tree.ToBuilder();
-			Apply(level, Roots);
+			Apply(level, roots);
 			var tree2 = await level.ToTreeAsync();
 			if (tree.Hash.Equals(tree2.Hash))
-				return;
+				return true;
 			await repository.CommitAsync(head, userId, message, tree2);
 			await repository.PushAsync(new Progress<Progress>(), default);
+			return true;
 		}
 
 		private void Apply(IRepositoryTreeBuilder level, IReadOnlyList<RepositoryEntryModel> entries)
